LiquidMeterDef hands out liquid meter property definitions only one at a time. Code that needs everything about one concern, such as water cut, density, rollover or tickets, has to know and spell out each member itself, and nothing records which settings belong together. Let callers ask for the definitions of each concern (identity, service, BS&W, density, measurement, rollover, standard volume, tickets), and for all of them at once, in a fixed order. Definitions the cache does not have should be left out. The existing named properties must keep behaving exactly as they do now.

Apart from Def, which returns the definition of the item type itself, the class offers one getter per property definition and nothing wider. The BswVfrac getter is typical: if _bswVfrac is null it asks ItemTypeDefCache for the pair LIQUID_METER and BSW_VFRAC, stores what comes back and returns it. That serves a caller who already knows the exact setting it wants, and it serves nobody who starts from a question like "what describes water cut on this meter".

The relation between settings lives only in the names. Rollover, its unit and the reset value belong together, and so do the several densities and the two ticket methods, but a caller has to work that out by reading the property list. The calculations show the habit: LiquidCalc passes Rollover.Name and RolloverUom.Name side by side, and PurchaserStatementCalc reads both TicketVolCorrM and TicketBswM. Each such place carries its own small copy of knowledge that belongs with the definitions.

I want this class to hold that knowledge, because naming the liquid meter's properties is already its job. So I give it one method per concern, each returning the definitions of that concern, and one method that returns the whole set by walking the concerns in order. The grouping is particular to a liquid meter: BS&W, shrinkage, the volume correction method and run tickets would make no sense as a generic helper.

I considered a single method taking an enumeration of concerns. It would need a switch plus a new public type, and the caller would gain little over a well-named method. I also considered one lookup by key string, but that puts the burden back on the caller, who would again have to know every key. Separate methods fit a class whose whole style is one name for one thing.

They are methods and not properties on purpose. Every call builds a new list, and a property in this class signals a cheap read of a stored object. A fresh list also means a caller may sort or trim what it receives without disturbing the next caller. The definition objects inside the list are the same ones the getters hold, because each group reads through the getters and never calls the cache itself.

Going through the getters keeps the laziness described in the header comment. Nothing is fetched until a property is read, and asking for the BS&W group reads three properties and no others. A later read of BswVfrac on the same instance then finds its field filled. The header comment stays true, but it describes only the getters, so I extend it to say what the group methods do and that they load just their own members.

A missing definition needs a decision. The getter for BswVfrac returns whatever the cache returns, including null, and stays null-backed so that the next read asks again. In a list, a null entry would push a check into every loop, and the natural loop body reads Name straight away. I leave missing definitions out, through one small private helper that all the groups share.

Take an instance where the cache knows BSW_M and BSW_MFRAC but returns null for BSW_VFRAC. Today a caller that wants the water cut settings reads three properties and ends up holding two definitions and a null. With the group method it gets a list of two, BswM then BswMfrac. The _bswVfrac field is still null afterwards, so a second call asks the cache for that key once more and picks it up if it has appeared in the meantime.

The ticket group needs care. The TicketVolCorrM getter asks the cache for TCKT_VOL_CORR_M under TANK, not under LIQUID_METER. It looks odd, but callers take TicketVolCorrM.Name from it today, and whether the same key exists under LIQUID_METER is something I would have to check in the metadata. Moving it could turn a working read into a null, so I leave the lookup alone and say in the comment on the ticket group that this one definition comes from the tank type.

So for a cache that knows both keys, the ticket group returns two entries: the definition behind TicketBswM first, then the one stored for TANK and TCKT_VOL_CORR_M. A caller that uses only the name sees nothing special. A caller that assumes every entry belongs to LIQUID_METER would be wrong for that entry, which is why the comment spells it out. The full set contains it too, since leaving it out would make that set disagree with the properties the class exposes.

Some placements are judgement calls. GrsM, the meter factor, the pipe size and the specific heat go together as measurement, because they describe how the raw reading is taken. Shrinkage sits with the standard pressure, the standard temperature and the volume correction method, since all four bear on getting from flowing to standard volume. The ticket methods stay apart from their non-ticket counterparts, because the ticket calculations ask for them separately. Each property goes in exactly one group, so the full set cannot hold a property twice.

The order within each group and across the groups is fixed by the code, so a screen or report that loops over a group shows the same sequence every time. The full list begins with the identity definitions and ends with the ticket ones. I build it by appending the groups instead of repeating the property names, so a property added to a group later reaches the full list with no second change.

The existing members are not touched: no key, field or return type changes, so code that does new LiquidMeterDef() and reads a single property gets what it gets now. The only new dependency is System.Collections.Generic from the standard library. As for threads, the getters seen here take no lock and neither do the groups, so two threads asking at once can both go to the cache, just as two single reads can today.

A test should pin membership and order for each group against a filled cache, and check that the entries are the same objects the named getters return. It should check that the full set has as many entries as the groups together and no repeats. With one key absent, the list should be one shorter and hold no null. Last, changing a returned list should leave the next call's result intact, and the second ticket entry should be the very object TicketVolCorrM returns.

@@ -6,11 +6,17 @@
  * the stored object without a lookup. Nothing is fetched until a property is read, no call order
  * is required, and each instance keeps its own fields, so a new LiquidMeterDef starts empty and
  * repeats the lookups.
+ *
+ * The Get...Defs methods gather the definitions that belong to one concern of a liquid meter, such
+ * as BS&W or density, and GetAllDefs gathers every group. They read through the getters, so a call
+ * loads only the members of the group asked for, and they leave out any definition the cache does
+ * not have. Each property belongs to exactly one group.
  */
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
     using Avocet;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Has no constructor and no state besides the memoized definitions, so an instance is usable
@@ -99,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the definitions that say which meter this is: its name and the identifiers it
+        /// is known by. The list is new on every call and holds no null.
+        /// </summary>
+        public IList<ItemPropertyDef> GetIdentityDefs()
+        {
+            return CollectDefs(
+                this.Name,
+                this.AccId,
+                this.FdcId,
+                this.LegacyId);
+        }
+
         public ItemPropertyDef Active
         {
             get
@@ -149,6 +168,18 @@
                 }
                 return this._bswVfrac;
             }
+        }
+
+        /// <summary>
+        /// Gathers the BS&amp;W definitions: the method first, then the mass and volume fractions.
+        /// The BS&amp;W method for tickets is in GetTicketDefs.
+        /// </summary>
+        public IList<ItemPropertyDef> GetBswDefs()
+        {
+            return CollectDefs(
+                this.BswM,
+                this.BswMfrac,
+                this.BswVfrac);
         }
 
         /// <summary>
@@ -184,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the density definitions: the method and source first, then the densities of the
+        /// flowing liquid, the oil and the water.
+        /// </summary>
+        public IList<ItemPropertyDef> GetDensityDefs()
+        {
+            return CollectDefs(
+                this.DensM,
+                this.DensSrc,
+                this.FlwLiqDens,
+                this.OilDens,
+                this.WaterDens);
+        }
+
         public ItemPropertyDef DispType
         {
             get
@@ -196,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the definitions that say what the meter is used for: whether it is active, its
+        /// type, product and purpose, and its disposition type and period.
+        /// </summary>
+        public IList<ItemPropertyDef> GetServiceDefs()
+        {
+            return CollectDefs(
+                this.Active,
+                this.Type,
+                this.Product,
+                this.Purpose,
+                this.DispType,
+                this.Period);
+        }
+
         public ItemPropertyDef FdcId
         {
             get
@@ -230,6 +290,19 @@
                 }
                 return this._grsM;
             }
+        }
+
+        /// <summary>
+        /// Gathers the definitions that bear on how the raw reading is taken: the gross method
+        /// first, then the meter factor, the pipe size and the specific heat of the liquid.
+        /// </summary>
+        public IList<ItemPropertyDef> GetMeasurementDefs()
+        {
+            return CollectDefs(
+                this.GrsM,
+                this.MtrFactor,
+                this.PipeSize,
+                this.LiqSpecHeat);
         }
 
         /// <summary>
@@ -392,6 +465,18 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the definitions needed to difference two readings of a counter that wraps or is
+        /// reset: the rollover value, its unit and the reset value.
+        /// </summary>
+        public IList<ItemPropertyDef> GetRolloverDefs()
+        {
+            return CollectDefs(
+                this.Rollover,
+                this.RolloverUom,
+                this.ResetVal);
+        }
+
         public ItemPropertyDef ShrinkFrac
         {
             get
@@ -432,6 +517,20 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the definitions that bear on going from flowing to standard volume: the volume
+        /// correction method first, then the standard conditions and the shrinkage fraction. The
+        /// correction method for tickets is in GetTicketDefs.
+        /// </summary>
+        public IList<ItemPropertyDef> GetStandardVolumeDefs()
+        {
+            return CollectDefs(
+                this.VolCorrM,
+                this.StdPress,
+                this.StdTemp,
+                this.ShrinkFrac);
+        }
+
         public ItemPropertyDef TicketBswM
         {
             get
@@ -454,6 +553,18 @@
                 }
                 return this._tcktCorrM;
             }
+        }
+
+        /// <summary>
+        /// Gathers the methods that apply to tickets: BS&amp;W first, then volume correction. The
+        /// volume correction definition is looked up under the TANK type, so a caller must not
+        /// assume that every entry here belongs to LIQUID_METER.
+        /// </summary>
+        public IList<ItemPropertyDef> GetTicketDefs()
+        {
+            return CollectDefs(
+                this.TicketBswM,
+                this.TicketVolCorrM);
         }
 
         /// <summary>
@@ -504,5 +615,43 @@
                 return this._waterDens;
             }
         }
+
+        /// <summary>
+        /// Gathers every property definition this class exposes, group by group in a fixed order.
+        /// It is built from the groups, so a property added to one of them shows up here as well.
+        /// The first call on an instance looks up each property that has not been read yet.
+        /// </summary>
+        public IList<ItemPropertyDef> GetAllDefs()
+        {
+            List<ItemPropertyDef> all = new List<ItemPropertyDef>();
+            all.AddRange(this.GetIdentityDefs());
+            all.AddRange(this.GetServiceDefs());
+            all.AddRange(this.GetMeasurementDefs());
+            all.AddRange(this.GetRolloverDefs());
+            all.AddRange(this.GetDensityDefs());
+            all.AddRange(this.GetBswDefs());
+            all.AddRange(this.GetStandardVolumeDefs());
+            all.AddRange(this.GetTicketDefs());
+            return all;
+        }
+
+        /// <summary>
+        /// Puts the given definitions in a new list in the order given, so a caller may change the
+        /// list it receives without affecting later calls.
+        /// </summary>
+        private static IList<ItemPropertyDef> CollectDefs(params ItemPropertyDef[] defs)
+        {
+            List<ItemPropertyDef> found = new List<ItemPropertyDef>(defs.Length);
+            foreach (ItemPropertyDef def in defs)
+            {
+                // A getter yields null when the cache has no such definition. It is left out here,
+                // and the getter asks the cache again the next time the group is gathered.
+                if (def != null)
+                {
+                    found.Add(def);
+                }
+            }
+            return found;
+        }
     }
 }
